When a rocket enemy dies, it keeps acting as if it were alive during its death fall. While it tips over, it still turns to face the target each frame, so its mirrored sprite can swing to the wrong side. Its shot timer also keeps running, so it can still try to fire a rocket. Each of the two tip-over steps picks its side again from where the target is at that moment, so the fall can reverse halfway through. A retreating rocket also slides on while it falls. Death should freeze its behaviour: no turning, no shots, and one fall direction fixed at the moment of death.

The death sequence is spread across several places. When hp drops to zero in GetShootAtContact, the state becomes DIED. The setter then calls Died, which starts the IEDie coroutine. The coroutine hides the weapon and the hp bar and swaps to the "E_die" sprite. It frees the z rotation and tweens the body to -80 or 80 degrees. After 0.2 seconds it swaps to "E_die_2" and tweens to -90 or 90, waits, freezes everything, and finally asks CharacterManager to delete the enemy. The whole sequence lasts about 1.4 seconds. During that time DoUpdate and Attack are probably still called every frame by the base class, just as they are for a living enemy.

DoUpdate starts by matching the facing to the target. It sets localScale x to 1 when the rocket is right of the target and to -1 when it is left. Nothing in that block looks at the state, so a dead rocket keeps flipping its scale. A negative x scale mirrors the sprite, and a mirrored sprite that is rotated to -80 degrees looks rotated to +80. So if the target crosses the body during the fall, the corpse visibly snaps to the other side.

IEDie has the same weakness in a second form. Each of its two iTween.Hash calls works out the side on the spot, by comparing MyTransform.position.x with TargetTransform.position.x. The first tween is built at the moment of death and the second one 0.2 seconds later. Take a rocket at x 100 that dies with the target at x 70. Scale x is 1 and the first tween goes to -80. If the target has moved to x 110 by the time the second tween is built, today's code does three things. DoUpdate has already set scale x to -1, the second tween goes to +90, and the body whips through about 170 degrees in a 0.1 second elastic tween while mirrored. The fall should be decided once. Under the new lines the scale stays 1 and both tweens go to the negative side, -80 and then -90.

I want the side stored at the moment of death, and Died is the natural place for it. The setter calls Died right after the state changes, so the positions are the ones of the killing hit. I add a private fallSign field that holds -1 when the rocket died right of the target and 1 when it died left. Both tweens then use 80 and 90 multiplied by it. This uses the exact comparison the two hash calls use today, so for a target that does not move, the angles stay -80/-90 or 80/90 as before. I considered reading the side from localScale x instead. That would tie the fall to a rendering detail and depend on DoUpdate having run at least once, so an explicit value set in Died is clearer.

For DoUpdate, the simplest correct fix is an early return right after base.DoUpdate when the state is DIED. It sits before the facing block, so the scale keeps the value it had on the frame of death. That value matches fallSign: scale 1 and sign -1 both mean right of the target. The return also skips the state switch. That costs nothing, because the switch does nothing for DIED anyway. Keeping base.DoUpdate before the return leaves whatever shared per-frame work the base class does untouched. I could instead wrap the flip in a state check and still fall through to the switch. The early return states the intent in one place and cannot miss a later addition to the method.

Attack is the second behaviour that outlives death. The only early exit is the distance check against DistanceToTarget. Otherwise ElapsedTimeToNextShoot keeps growing and, once it passes TimeToNextShoot, CurrentWeapon.CreateBullet is called. IEDie deactivates the weapon's GameObject, but deactivation does not stop a direct method call. CreateBullet probably still spawns a rocket from a body that is lying on the ground. Take a rocket that dies 30 units from the target with DistanceToTarget at 40, ElapsedTimeToNextShoot at 3.0 and TimeToNextShoot at 3.2. Today it fires again about 0.2 seconds into its fall. With a DIED check after base.Attack, it returns before touching the timer or the weapon. base.Attack still runs, as now.

The retreat is the third piece. MoveByAI sets the horizontal velocity to plus or minus Speed × fixedDeltaTime while the rocket runs back, which with a 0.02 step is 11 units per second. The velocity is never cleared at death; only the drag of 10 set in Reset bleeds it off. With Unity's per-step drag that is roughly a factor of 0.8 per physics step. The body therefore slides on by about a unit while the tip-over tween plays, until FreezeAll stops it 0.4 seconds in. I clear the horizontal part in Died and keep the vertical part, the same way MoveByAI keeps velocity.y when it sets the retreat. That way a body that dies in the air still falls, and one that dies while retreating tips over where it was hit.

I keep the fix out of the CurrentActionType setter. Refusing every transition out of DIED there would be tempting. But Init assigns RUN_FORWARD through the same setter, and if CharacterManager reuses deleted enemies, which is probably the case, a reused rocket would be stuck in DIED. Guarding the behaviours that run during the fall is narrower and cannot block a later Init.

Edge cases follow from these choices. A target at exactly the same x gives sign 1, because the comparison is strict. The facing block also picks scale -1 in that case, so the two still agree. Died runs only once per death, because the setter calls it only on a real change of state, so fallSign cannot be overwritten mid-fall. The GetShootAtContact early return for DIED already stops hits from disturbing the corpse, so that path needs no change. The DIED guards in DoUpdate and Attack cost one comparison per frame for living enemies.

Several comments have to follow the code. The facing comment in DoUpdate no longer describes every frame. The two comments above the tweens have to say that the side comes from the value fixed at death, not from the current positions. The new field gets a short note on what its two values mean.

A test should place a rocket right of the target, kill it, and then move the target to its right. It should check that localScale x stays 1 and that both rotation targets are negative, giving -80 and then -90. It should also check that ElapsedTimeToNextShoot no longer changes and that no bullet is created after death. A third case should kill the rocket during a retreat and confirm that its x velocity is zero right after Died while its y velocity is kept. Finally, a run with a static target should give the same angles as today.

@@ -11,6 +11,10 @@
 
 public class RocketEnemy : BaseEnemy
 {
+	// Side the body tips toward while dying: -1 when it died right of the target, 1 when left.
+	// It is fixed once in Died, so both tip-over tweens go the same way.
+	private float fallSign = 1f;
+
 	public RocketEnemy()
 	{
 	}
@@ -60,8 +64,14 @@
 	{
 		base.DoUpdate();
 
-		// Faces the target through the sign of x scale, and the bar's scale follows. No rotation
-		// correction is needed because rotation is frozen.
+		// A dead rocket keeps the facing it had when it died, so the tip-over from IEDie is not
+		// mirrored when the target passes it, and the AI no longer runs.
+		if (this.CurrentActionType == ActionType.DIED) {
+			return;
+		}
+
+		// While alive, faces the target through the sign of x scale, and the bar's scale follows.
+		// No rotation correction is needed because rotation is frozen.
 		if (this.MyTransform.position.x > this.TargetTransform.position.x) {
 			this.MyTransform.localScale = new Vector3(1, this.MyTransform.localScale.y, this.MyTransform.localScale.z);
 
@@ -108,6 +118,12 @@
 	public override void Attack()
 	{
 		base.Attack();
+
+		// A dying rocket fires nothing more. Its weapon is hidden in IEDie, but the shot timer
+		// would otherwise keep running through the fall and still create a bullet.
+		if (this.CurrentActionType == ActionType.DIED) {
+			return;
+		}
 
 		// Outside DistanceToTarget the shot timer is paused.
 		if (Vector2.Distance(this.MyTransform.position, this.TargetTransform.position) > this.DistanceToTarget) {
@@ -131,6 +147,14 @@
 	public override void Died()
 	{
 		base.Died();
+
+		// The fall side is taken once, at the moment of death, and matches the facing that
+		// DoUpdate leaves in place: x scale 1 right of the target goes with a sign of -1.
+		this.fallSign = this.MyTransform.position.x > this.TargetTransform.position.x ? -1f : 1f;
+
+		// Drops any retreat speed so the body tips over where it died instead of sliding on.
+		// The vertical velocity is kept, so a rocket that dies in the air still falls.
+		this.MyRigidbody.velocity = Vector3.up * this.MyRigidbody.velocity.y;
 
 		StartCoroutine(IEDie());
 	}
@@ -259,10 +283,10 @@
 		// Z rotation is left free so the iTween rotations below can tip the body.
 		this.MyRigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
 
-		// Tips to -80 degrees when right of the target and to 80 when left, over 0.4 seconds with
-		// an elastic ease.
+		// Tips to -80 degrees when it died right of the target and to 80 when left, over 0.4
+		// seconds with an elastic ease. The side comes from fallSign, fixed in Died.
 		Hashtable rotateOption = iTween.Hash(
-							"z", this.MyTransform.position.x > this.TargetTransform.position.x ? -80f : 80f,
+							"z", 80f * this.fallSign,
 							"easetype", iTween.EaseType.easeOutElastic,
 							"time", 0.4f
 						);
@@ -272,10 +296,10 @@
 		yield return new WaitForSeconds(0.2f);
 
 		this.AvatarSprite.SetSprite("E_die_2");
-		// 0.2 seconds later, a 0.1 second tween to ±90 completes the fall with the second death
-		// sprite.
+		// 0.2 seconds later, a 0.1 second tween to ±90 on the same side completes the fall with
+		// the second death sprite, even if the target has moved past the body meanwhile.
 		rotateOption = iTween.Hash(
-								"z", this.MyTransform.position.x > this.TargetTransform.position.x ? -90f : 90f,
+								"z", 90f * this.fallSign,
 								"easetype", iTween.EaseType.easeOutElastic,
 								"time", 0.1f
 							);
